On the teach-in confirm screen, the width sent to the device can differ from the slider position the user confirmed. The slider value is cut down to a whole user unit before it becomes centimeters, so with inches the written width can be more than two centimeters short, and a setting can even land below its minimum. Smaller moves are dropped as unchanged. Confirming should write the whole centimeter nearest to the slider position, in metric and imperial alike, and should skip a setting only when that centimeter is the same as at load time. Untouched sliders must still write nothing.

The fault is in the order of two operations. ConfirmCommandAction casts each slider value to Int16 while it is still in user units, and CompareAndUpdate converts that truncated number to centimeters afterwards. The sliders are doubles and can stand between whole units, so the fraction is lost before the conversion sees it. The conversion result is then cast to Int16 as well, which truncates a second time.

In metric the loss stays below one centimeter, because the unit being cut is the centimeter itself. In imperial the cut unit is presumably the inch, given the cm-to-cm call between USER and METRIC, so the first cast can drop almost 2.54 cm and the second almost one more. For a width or an offset that a user adjusts by eye, that is a visible error. The 3D preview probably follows the unrounded slider position, in which case the preview and the stored value disagree.

Take an imperial user whose left width is 120 cm at load, so LeftWidthSliderValue is about 47.24. The user drags it to 48.9. Today the cast gives 48, the conversion gives 121.92, and the second cast sends 121. The position 48.9 inches is really 124.2 cm, so the device should get 124, and it does once the conversion runs on the full slider value and the result is rounded.

The lower bound shows a worse case. If a setting has a minimum of 50 cm, its slider minimum is about 19.69 inches. Dragging the slider all the way down gives 19 after the first cast, 48.26 after the conversion, and 48 on the wire. That is below the setting's own MinValue, even though the slider never left its range. At the other end, a maximum of 250 cm is about 98.43 inches and is sent as 248, so the upper limit cannot be reached at all. With rounding after the conversion, these two positions give 50 and 250.

The comparison suffers from the same cut. InitData stores (short)LeftWidthSliderValue as the baseline, and CompareAndUpdate compares it with an equally truncated current value. A move from 47.24 to 47.9 inches compares 47 with 47 and returns true without writing, although the width has gone from 120 cm to about 121.7 cm. ConfirmCommandAction treats that true as success, so the user gets no hint that the move was ignored.

So both sides of the comparison need to be in whole centimeters, the unit the device takes, and each must be produced by converting first and rounding second. I put that into one helper, GetConvertedSliderValueForDevice, and use it both for the baseline in InitData and for the current position in CompareAndUpdate. _initialValues keeps its type, since a whole centimeter count fits the short it already holds, but its meaning changes from user units to centimeters, so its comment has to change too.

The obvious alternative for the baseline is to store doorDataValue.Value directly, as it is already the device's number. I decide against it because it relies on UnitsConverter being lossless in both directions, which still has to be checked. If the converter rounded to whole inches, 120 cm would come back as 47 and then as 119, and an untouched slider would look changed and be written. Deriving the baseline from the slider value sends both numbers through the same conversion, so a slider that has not moved always compares equal.

Another option is to keep the comparison in user units and only replace the casts with rounding. That would halve the worst error, but an inch is still far coarser than a centimeter, and a slider at its minimum could still be sent as something other than that minimum. Comparing the raw doubles instead would go too far the other way: a nudge of a hundredth of a centimeter would trigger a write of the number the device already has.

For the rounding I use Math.Round on the decimal result with MidpointRounding.AwayFromZero. The default mode rounds halves to the even neighbour, so 120.5 would become 120 while 121.5 would become 122, which is odd behaviour on a slider. Rounding away from zero is also symmetric if an offset is ever negative. The setting bounds come from Int16 centimeters, so rounding a position within them cannot step outside, apart from any precision the converter itself loses.

Metric users notice a small difference too, and it is intended. A slider loaded at 120 and moved to 120.7 currently truncates to 120 and is skipped; it will now be written as 121. Moving it to 120.4 still rounds to 120 and still sends nothing. Moves under half a centimeter are below what the device can store, so skipping them is right.

CompareAndUpdate takes the slider position as a double and does the conversion itself, so the six cases in ConfirmCommandAction pass their property without a cast and cannot cut the value on the way. The method is private, so no other class is affected. The teach-in page resolves the view model and awaits InitData, and that call keeps its signature. The number passed to UpdateDoorData is still an Int16 in centimeters, so the device side sees the same kind of value as today, only closer to what the user chose.

A test should pin four things, using a fake IDoorDataProcessor that records its UpdateDoorData calls. In imperial, a left width loaded at 120 cm and moved to 48.9 should produce a single write of 124. A slider moved to its minimum of 50 cm should write 50. In metric, 120.4 should write nothing and 120.7 should write 121. Finally, loading and confirming without touching any slider should write nothing in either unit system, with starting values that do not fall on whole inches, because that case guards the choice of baseline.

@@ -60,8 +60,9 @@
         private bool _isSideScreenConfigVisible;
 
         /// <summary>
-        /// Slider values at load time, keyed by setting and cut down to whole user units. Confirm
-        /// compares the current sliders against these values to decide which settings need writing.
+        /// Slider positions at load time, keyed by setting and expressed in whole centimeters, the
+        /// unit the device stores. Confirm converts the current sliders the same way and compares
+        /// them against these values to decide which settings need writing.
         /// </summary>
         private readonly Dictionary<DoorDataType, short> _initialValues = new();
 
@@ -229,38 +230,40 @@
                 // capped at 250, before conversion to user units.
                 LeftWidthMaxSliderValue = GetConvertedSliderRelatedValue(Math.Min(doorDataValue.MaxValue, maxLeftValue));
                 LeftWidthSliderValue = GetConvertedSliderRelatedValue(doorDataValue.Value);
-                // The cast to short truncates toward zero, so a slider at 120.7 is stored as 120.
-                _initialValues.Add(DoorDataType.LEFT_MAX_WIDTH, (short)LeftWidthSliderValue);
+                // The starting value is derived from the slider position rather than taken from the
+                // door data. Both sides of the later comparison then pass through the same
+                // conversion, and an untouched slider always compares as unchanged.
+                _initialValues.Add(DoorDataType.LEFT_MAX_WIDTH, GetConvertedSliderValueForDevice(LeftWidthSliderValue));
 
                 doorDataValue = doorData.Single(x => x.Type == DoorDataType.LEFT_XFW_BEGIN_OFFSET);
                 LeftStartWidthMinSliderValue = GetConvertedSliderRelatedValue(doorDataValue.MinValue);
                 LeftStartWidthMaxSliderValue = GetConvertedSliderRelatedValue(Math.Min(doorDataValue.MaxValue, maxLeftValue));
                 LeftStartWidthSliderValue = GetConvertedSliderRelatedValue(doorDataValue.Value);
-                _initialValues.Add(DoorDataType.LEFT_XFW_BEGIN_OFFSET, (short)LeftStartWidthSliderValue);
+                _initialValues.Add(DoorDataType.LEFT_XFW_BEGIN_OFFSET, GetConvertedSliderValueForDevice(LeftStartWidthSliderValue));
 
                 doorDataValue = doorData.Single(x => x.Type == DoorDataType.LEFT_XFW_END_OFFSET);
                 LeftEndWidthMinSliderValue = GetConvertedSliderRelatedValue(doorDataValue.MinValue);
                 LeftEndWidthMaxSliderValue = GetConvertedSliderRelatedValue(Math.Min(doorDataValue.MaxValue, maxLeftValue));
                 LeftEndWidthSliderValue = GetConvertedSliderRelatedValue(doorDataValue.Value);
-                _initialValues.Add(DoorDataType.LEFT_XFW_END_OFFSET, (short)LeftEndWidthSliderValue);
+                _initialValues.Add(DoorDataType.LEFT_XFW_END_OFFSET, GetConvertedSliderValueForDevice(LeftEndWidthSliderValue));
 
                 doorDataValue = doorData.Single(x => x.Type == DoorDataType.RIGHT_MAX_WIDTH);
                 RightWidthMinSliderValue = GetConvertedSliderRelatedValue(doorDataValue.MinValue);
                 RightWidthMaxSliderValue = GetConvertedSliderRelatedValue(Math.Min(doorDataValue.MaxValue, maxRightValue));
                 RightWidthSliderValue = GetConvertedSliderRelatedValue(doorDataValue.Value);
-                _initialValues.Add(DoorDataType.RIGHT_MAX_WIDTH, (short)RightWidthSliderValue);
+                _initialValues.Add(DoorDataType.RIGHT_MAX_WIDTH, GetConvertedSliderValueForDevice(RightWidthSliderValue));
 
                 doorDataValue = doorData.Single(x => x.Type == DoorDataType.RIGHT_XFW_BEGIN_OFFSET);
                 RightStartWidthMinSliderValue = GetConvertedSliderRelatedValue(doorDataValue.MinValue);
                 RightStartWidthMaxSliderValue = GetConvertedSliderRelatedValue(Math.Min(doorDataValue.MaxValue, maxRightValue));
                 RightStartWidthSliderValue = GetConvertedSliderRelatedValue(doorDataValue.Value);
-                _initialValues.Add(DoorDataType.RIGHT_XFW_BEGIN_OFFSET, (short)RightStartWidthSliderValue);
+                _initialValues.Add(DoorDataType.RIGHT_XFW_BEGIN_OFFSET, GetConvertedSliderValueForDevice(RightStartWidthSliderValue));
 
                 doorDataValue = doorData.Single(x => x.Type == DoorDataType.RIGHT_XFW_END_OFFSET);
                 RightEndWidthMinSliderValue = GetConvertedSliderRelatedValue(doorDataValue.MinValue);
                 RightEndWidthMaxSliderValue = GetConvertedSliderRelatedValue(Math.Min(doorDataValue.MaxValue, maxRightValue));
                 RightEndWidthSliderValue = GetConvertedSliderRelatedValue(doorDataValue.Value);
-                _initialValues.Add(DoorDataType.RIGHT_XFW_END_OFFSET, (short)RightEndWidthSliderValue);
+                _initialValues.Add(DoorDataType.RIGHT_XFW_END_OFFSET, GetConvertedSliderValueForDevice(RightEndWidthSliderValue));
             }
             catch (Exception)
             {
@@ -294,6 +297,19 @@
                     MetricUnits.CM, MetricUnits.METER);
         }
 
+        /// <summary>
+        /// Converts a slider position back from user units to the whole centimeters the device
+        /// takes. The fraction is kept until after the conversion and only then rounded to the
+        /// nearest centimeter, so an imperial position does not lose up to an inch.
+        /// </summary>
+        private Int16 GetConvertedSliderValueForDevice(double sliderValue)
+        {
+            decimal valueInCm = (decimal)UnitsConverter.Convert((decimal)sliderValue, UnitsSystem.USER, UnitsSystem.METRIC,
+                    MetricUnits.CM, MetricUnits.CM);
+
+            return (Int16)Math.Round(valueInCm, MidpointRounding.AwayFromZero);
+        }
+
         private async Task RetryCommandAction()
         {
             await InitData();
@@ -311,22 +327,22 @@
                 switch (item.Key)
                 {
                     case DoorDataType.LEFT_MAX_WIDTH:
-                        result = await CompareAndUpdate(DoorDataType.LEFT_MAX_WIDTH, item.Value, (Int16)LeftWidthSliderValue);
+                        result = await CompareAndUpdate(DoorDataType.LEFT_MAX_WIDTH, item.Value, LeftWidthSliderValue);
                         break;
                     case DoorDataType.LEFT_XFW_BEGIN_OFFSET:
-                        result = await CompareAndUpdate(DoorDataType.LEFT_XFW_BEGIN_OFFSET, item.Value, (Int16)LeftStartWidthSliderValue);
+                        result = await CompareAndUpdate(DoorDataType.LEFT_XFW_BEGIN_OFFSET, item.Value, LeftStartWidthSliderValue);
                         break;
                     case DoorDataType.LEFT_XFW_END_OFFSET:
-                        result = await CompareAndUpdate(DoorDataType.LEFT_XFW_END_OFFSET, item.Value, (Int16)LeftEndWidthSliderValue);
+                        result = await CompareAndUpdate(DoorDataType.LEFT_XFW_END_OFFSET, item.Value, LeftEndWidthSliderValue);
                         break;
                     case DoorDataType.RIGHT_MAX_WIDTH:
-                        result = await CompareAndUpdate(DoorDataType.RIGHT_MAX_WIDTH, item.Value, (Int16)RightWidthSliderValue);
+                        result = await CompareAndUpdate(DoorDataType.RIGHT_MAX_WIDTH, item.Value, RightWidthSliderValue);
                         break;
                     case DoorDataType.RIGHT_XFW_BEGIN_OFFSET:
-                        result = await CompareAndUpdate(DoorDataType.RIGHT_XFW_BEGIN_OFFSET, item.Value, (Int16)RightStartWidthSliderValue);
+                        result = await CompareAndUpdate(DoorDataType.RIGHT_XFW_BEGIN_OFFSET, item.Value, RightStartWidthSliderValue);
                         break;
                     case DoorDataType.RIGHT_XFW_END_OFFSET:
-                        result = await CompareAndUpdate(DoorDataType.RIGHT_XFW_END_OFFSET, item.Value, (Int16)RightEndWidthSliderValue);
+                        result = await CompareAndUpdate(DoorDataType.RIGHT_XFW_END_OFFSET, item.Value, RightEndWidthSliderValue);
                         break;
                     default:
                         // Keys outside the six known settings are skipped and never counted as a
@@ -367,19 +383,18 @@
         }
 
         /// <summary>
-        /// Returns true without writing when the whole-unit value has not changed. Because both
-        /// sides of the comparison are truncated, moving a slider from 120.2 to 120.9 sends
-        /// nothing.
-        /// </summary>
-        private async Task<bool> CompareAndUpdate(DoorDataType doorDataType, Int16 initialValue, Int16 currentValue)
-        {
-            if (currentValue == initialValue)
+        /// Returns true without writing when the slider still stands for the same whole centimeter
+        /// as at load time. In metric, moving a slider from 120 to 120.4 sends nothing, while
+        /// moving it to 120.7 sends 121.
+        /// </summary>
+        private async Task<bool> CompareAndUpdate(DoorDataType doorDataType, Int16 initialValueInCm, double sliderValue)
+        {
+            // The device takes centimeters, so the slider position is converted back to metric
+            // before it is compared and sent.
+            Int16 valueInCm = GetConvertedSliderValueForDevice(sliderValue);
+
+            if (valueInCm == initialValueInCm)
                 return true;
-
-            // The device takes centimeters, so the user-unit value is converted back to metric
-            // before it is sent.
-            Int16 valueInCm = (Int16)UnitsConverter.Convert(currentValue, UnitsSystem.USER, UnitsSystem.METRIC,
-                MetricUnits.CM, MetricUnits.CM);
 
             // Only the first item of the processor's result tuple is used as the success flag.
             return (await _doorDataProcessor.UpdateDoorData(doorDataType, valueInCm)).Item1;
